Every time TextSelection is set on an attached TextSelectionBehavior, more work piles up for the editor's next keyboard focus. Navigating several times before the editor gets focus makes it look up its behavior and apply the same selection once per assignment. Only the last range matters, so that focus change should do the work once, however many assignments came before, and without searching the editor's behaviors. Each behavior should apply its own range. Detaching a behavior should drop a selection that is still waiting, so the editor no longer reacts to it on a later focus.

TextSelection is registered with OnTextSelectionChanged in the coerce slot of its metadata, so the callback runs on each assignment, including one that repeats the current value. When the behavior has an AssociatedObject, the callback adds OnTextAreaGotKeyboardFocus to that editor's GotKeyboardFocus event. Nothing checks whether the handler is already there, and an event accepts the same handler any number of times. The number of subscriptions therefore equals the number of assignments since the last focus.

The cost lands on the focus change. WPF collects the handlers for a routed event before it calls them, so all the copies run for the same focus event, and each one removes only a single subscription. Each copy also walks the editor's behaviors with OfType and First to find the instance, reads TextSelection, and assigns the text area's selection. This happens on the UI thread just as the user arrives in the editor, which is the moment when delay is most noticeable.

All of that repetition is wasted, because the handler does not carry the range it was hooked for. It reads TextSelection when it runs, so every copy sees the latest value. Say the property is set to ranges starting on lines 10, 20 and 30 before the editor gets focus. Today there are three subscriptions, three behavior lookups and three selection assignments, and all three use the range starting on line 30. With a single subscription there is one read of TextSelection and one assignment, with that same range. The ranges starting on lines 10 and 20 never reach the text area in either case.

The fix is to remember whether the handler is already hooked. A private bool on the behavior does that, and HookFocusHandler returns at once when it is set. I can't simply compare the new value with the old one and skip equal assignments. Setting the same range again after the user has moved the selection schedules it for the next focus today, and going to the same place twice is a perfectly reasonable request. The flag keeps that: once the handler has run, the next assignment hooks it again, whether or not the value differs.

Another option is to subscribe once in OnAttached and keep a pending flag. That avoids the hooking and unhooking, but it leaves a handler running on every focus change for the whole life of the editor, even when nothing is waiting. Hooking on demand stays closer to the present design and costs an idle editor nothing. Always removing the handler before adding it would also hold the count at one, but it touches the event on every assignment and still needs the lookup when the handler runs.

The lookup exists only because the handler is static and has nothing but the sender to work from. Making it an instance method removes that need: the behavior that hooked the handler is the one that receives the call, so it can read its own TextSelection. The LINQ query and the call to Interaction.GetBehaviors go away, and the System.Linq import has no remaining purpose. The Microsoft.Xaml.Behaviors import stays, since Behavior<TextEditor> depends on it.

That has one visible consequence. If an editor carried two TextSelectionBehavior instances, First would always pick the first one, even when the second one had been assigned. With an instance handler each behavior applies its own range. One per editor is probably the normal arrangement, and there the chosen range is the same as today. Applying the range that was actually assigned is also the only result that makes sense for two.

The instance handler makes detaching matter. A subscription to an instance method lets the editor keep the behavior alive, and a behavior that has been removed could still change the selection later. Today a leftover static handler is no better off: it would find no behavior in the collection and First would throw. So OnDetaching releases the handler before calling the base method, while AssociatedObject still refers to the editor. A selection still waiting at that point is dropped, and attaching again does not bring it back until TextSelection is next set. A value set before attaching is likewise only stored, as it is now.

There is a narrow case around that. Because the handlers for a routed event are gathered first, another handler for the same focus change could detach the behavior just before ours is called. Unsubscribing at that stage does not recall the call. The handler therefore checks the flag first and returns if it is no longer hooked. In the ordinary case it then unhooks itself before touching the selection. If something that listens for selection changes assigns TextSelection again, that new request is hooked for the next focus and is not lost.

The rest of the handler keeps its rules. A range whose begin line is 0, which is what the default value gives, still leaves the selection alone. It would be possible to avoid hooking for such a value, but the check on focus would have to stay anyway, because an empty value can follow a real one that is still waiting. One cheap handler call isn't worth a second rule. The selection is still built with StartSelectionOrSetEndpoint from the same begin and end, so an editor that already has a selection is treated as before.

Nothing changes for code that uses the types. A presenter builds a SelectionPosition from the line numbers of a navigation request, and the TextSelection property keeps its name, type and default. Both the new helpers and the flag are private. The opening comment describes the search through Interaction.GetBehaviors, so it has to describe the single waiting handler and the release on detach instead. A short summary on the property is also worthwhile, since the rule that the last range wins is what a caller needs to know.

A test needs an STA thread and an editor with the behavior attached. It should assign three ranges, raise GotKeyboardFocus once, and check that the last range is selected. A second focus event with no new assignment should leave a selection made in between untouched, while assigning the same range again should apply it on the next focus. One more case should assign a range, detach, raise the event, and expect no exception and no change to the selection.

@@ -2,12 +2,11 @@
  * Holds a pending text selection for an AvalonEdit editor and applies it the next time the editor
  * gets keyboard focus. SelectionPosition is a start and end pair that compares by value and
  * converts to and from a tuple. Setting TextSelection runs the coerce callback, which hooks a
- * one-shot focus handler on the attached editor. That handler unhooks itself, finds the editor's
- * TextSelectionBehavior through Interaction.GetBehaviors and puts the stored range into the text
- * area's selection.
+ * one-shot focus handler on the attached editor unless one is already waiting. That handler unhooks
+ * itself and puts the latest stored range into the text area's selection. Detaching the behavior
+ * unhooks a handler that is still waiting.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,11 +67,19 @@
 
 public class TextSelectionBehavior : Behavior<TextEditor>
 {
+    // True while the focus handler is hooked on the attached editor, so that setting the selection
+    // several times before the editor gets focus hooks it only once.
+    private bool _isFocusHandlerHooked;
+
     public static readonly DependencyProperty TextSelectionProperty = DependencyProperty.Register(
         nameof(TextSelection), typeof(SelectionPosition), typeof(TextSelectionBehavior),
         new PropertyMetadata(default(SelectionPosition), null, OnTextSelectionChanged)
     );
 
+    /// <summary>
+    /// The range to select the next time the attached editor gets keyboard focus. When it is set
+    /// several times before that, only the last range is applied.
+    /// </summary>
     public SelectionPosition TextSelection
     {
         get => (SelectionPosition)GetValue(TextSelectionProperty);
@@ -91,23 +98,47 @@
         // handler is hooked.
         if (self.AssociatedObject is not null)
         {
-            self.AssociatedObject.GotKeyboardFocus += OnTextAreaGotKeyboardFocus;
+            self.HookFocusHandler();
         }
         
         return baseValue;
     }
     
-    private static void OnTextAreaGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    /// <summary>
+    /// Starts waiting for the next keyboard focus of the attached editor. Does nothing when already
+    /// waiting, because the focus handler reads the latest TextSelection anyway.
+    /// </summary>
+    private void HookFocusHandler()
     {
+        if (_isFocusHandlerHooked) return;
+
+        AssociatedObject.GotKeyboardFocus += OnTextAreaGotKeyboardFocus;
+        _isFocusHandlerHooked = true;
+    }
+
+    /// <summary>
+    /// Stops waiting for keyboard focus. Must run while the editor is still attached.
+    /// </summary>
+    private void UnhookFocusHandler()
+    {
+        if (!_isFocusHandlerHooked) return;
+
+        AssociatedObject.GotKeyboardFocus -= OnTextAreaGotKeyboardFocus;
+        _isFocusHandlerHooked = false;
+    }
+
+    private void OnTextAreaGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // A focus event that is already being routed can still arrive after the behavior was
+        // detached by another handler.
+        if (!_isFocusHandlerHooked) return;
+
         var self = (TextEditor)sender;
-        // Unhooked first so each subscription applies the selection only once.
-        self.GotKeyboardFocus -= OnTextAreaGotKeyboardFocus;
+        // Unhooked first so the selection is applied only once, and so a value set while it is
+        // being applied waits for the next focus.
+        UnhookFocusHandler();
 
-        (TextViewPosition begin, TextViewPosition end) = Interaction
-            .GetBehaviors(self)
-            .OfType<TextSelectionBehavior>()
-            .First()
-            .TextSelection;
+        (TextViewPosition begin, TextViewPosition end) = TextSelection;
         
         if (begin.Line == 0) return;
         
@@ -121,6 +152,9 @@
 
     protected override void OnDetaching()
     {
+        // A handler left behind would keep this behavior alive and still change the selection.
+        UnhookFocusHandler();
+
         base.OnDetaching();
     }
 }
